The folder difference picker returns one flat list, and the flags on each entry cannot tell a newly added user from an existing user whose rights changed: both are built with the same pair of flags. Only removals are marked differently. Whoever shows or checks the result (the save dialog, the tests) has to compare the folders again to know what kind of change each entry is. The picker should also report added users, changed users, removed users and whether the folder default changed. The existing combined list must stay exactly as it is.

The constructor makes three passes. The first walks the modified folder's users. For each it looks up the original user with the same UserId and RoleId, and it adds an entry when there is no match or when FolderVisible or Rights differ. The second walks the original users and adds an entry for each one with no match in the modified folder. The third adds a single row built from the folder defaults when DefaultFolderVisible or DefaultRights differ. Everything goes into _updatedUsers, which UpdatedUsers exposes.

The gap is in the first pass. A brand-new user and a user whose rights changed end up as the same kind of entry, FolderUserUpdateInfo(true, false, ...), built from the modified values. Only the second pass marks its entries differently, with the second flag set to true. So the picker knows the category at the moment it decides, because it has just checked whether oriUser is null. It then throws that knowledge away. A caller that wants to say "two users added, one changed" or a test that wants to assert a user counts as added and not changed has to repeat the matching work outside.

I plan to keep the decision logic and the combined list untouched and to record the category next to it. There will be three more read-only lists, AddedUsers, ChangedUsers and RemovedUsers, plus a DefaultUserChanged flag. Each list gets the same pair of property and private field as UpdatedUsers, so the class stays consistent. In each pass I build the FolderUserUpdateInfo once, add it to _updatedUsers as now, and then add that same instance to the matching category list. Sharing the instance means a caller can match an entry in a category list to the one in the combined list by reference. The combined list keeps its order and contents.

I considered putting the category into FolderUserUpdateInfo itself as a new flag or enum. That type lives elsewhere and is probably built in other places too, and its constructor signature is something other code relies on. Changing it would spread well beyond this class. I also considered splitting the first pass's condition into two branches with duplicated construction. Keeping the single `oriUser == null || !HasSameRights(...)` test and then choosing the target list by `oriUser == null` inside it is shorter and makes it obvious the decision itself has not changed.

The default row from the third pass is not a user from either folder, so it goes into none of the three lists. Instead DefaultUserChanged is set inside the same `if`. A caller that counts the three lists plus one when the flag is true gets the length of UpdatedUsers. Duplicated UserId/RoleId pairs in the modified folder behave as today: FindSameUser returns the first original match for each. Both duplicates are classified by that match, and each lands in the same category list it would have landed in by the old test.

Take an original folder with user 5 having Upload and user 9 having Download, and a modified folder listing user 5 with Upload plus Download followed by new user 7. Today UpdatedUsers is user 5 (true, false), user 7 (true, false), user 9 (true, true), and users 5 and 7 look alike. With the new lines UpdatedUsers is identical. ChangedUsers holds the user 5 entry, AddedUsers holds user 7, RemovedUsers holds user 9, and DefaultUserChanged is false. If only DefaultRights changes between two otherwise identical folders, UpdatedUsers holds one Other row, all three lists are empty, and DefaultUserChanged is true.

Nothing callers use today changes. The presenter still passes UpdatedUsers to the save dialog, and the existing test comparing a folder with its deep clone still sees an empty UpdatedUsers. The constructor signature stays the same, so no caller needs an update. The save dialog could later use the new lists for a summary, but that is its own work.

A test should build the example above and check that each category list holds exactly the expected user. It should check that every entry there is the same instance found in UpdatedUsers, and that the three counts plus one for DefaultUserChanged equal UpdatedUsers.Count. A second case should change only the default rights and confirm the flag is set while the three lists stay empty. A deep-cloned folder should leave all lists empty and the flag false.

@@ -21,6 +21,42 @@
         }
         private List<FolderUserUpdateInfo> _updatedUsers = new List<FolderUserUpdateInfo>();
 
+        /// <summary>
+        /// Entries for users that exist only in the modified folder.
+        /// </summary>
+        public List<FolderUserUpdateInfo> AddedUsers
+        {
+            get { return _addedUsers; }
+        }
+        private List<FolderUserUpdateInfo> _addedUsers = new List<FolderUserUpdateInfo>();
+
+        /// <summary>
+        /// Entries for users found in both folders whose visibility or rights differ.
+        /// </summary>
+        public List<FolderUserUpdateInfo> ChangedUsers
+        {
+            get { return _changedUsers; }
+        }
+        private List<FolderUserUpdateInfo> _changedUsers = new List<FolderUserUpdateInfo>();
+
+        /// <summary>
+        /// Entries for users that exist only in the original folder.
+        /// </summary>
+        public List<FolderUserUpdateInfo> RemovedUsers
+        {
+            get { return _removedUsers; }
+        }
+        private List<FolderUserUpdateInfo> _removedUsers = new List<FolderUserUpdateInfo>();
+
+        /// <summary>
+        /// True when the folder's default visibility or default rights differ.
+        /// </summary>
+        public bool DefaultUserChanged
+        {
+            get { return _defaultUserChanged; }
+        }
+        private bool _defaultUserChanged;
+
         public FolderDifferencePicker(IIdNameTranslateService nameTransSvc, MamFolder oriFolder, MamFolder modifiedFolder)
         {
             // Pass one finds entries that are new in the modified folder or whose visibility or
@@ -31,7 +67,16 @@
                 MamFolderUser oriUser = FindSameUser(oriFolder, modifiedUser);
                 if (oriUser == null || !HasSameRights(modifiedUser, oriUser))
                 {
-                    _updatedUsers.Add(new FolderUserUpdateInfo(true, false, FolderUserDataRow.CreateFrom(modifiedUser, nameTransSvc)));
+                    FolderUserUpdateInfo info = new FolderUserUpdateInfo(true, false, FolderUserDataRow.CreateFrom(modifiedUser, nameTransSvc));
+                    _updatedUsers.Add(info);
+                    if (oriUser == null)
+                    {
+                        _addedUsers.Add(info);
+                    }
+                    else
+                    {
+                        _changedUsers.Add(info);
+                    }
                 }
             }
 
@@ -42,7 +87,9 @@
                 MamFolderUser modifiedUser = FindSameUser(modifiedFolder, oriUser);
                 if (modifiedUser == null)
                 {
-                    _updatedUsers.Add(new FolderUserUpdateInfo(true, true, FolderUserDataRow.CreateFrom(oriUser, nameTransSvc)));
+                    FolderUserUpdateInfo info = new FolderUserUpdateInfo(true, true, FolderUserDataRow.CreateFrom(oriUser, nameTransSvc));
+                    _updatedUsers.Add(info);
+                    _removedUsers.Add(info);
                 }
             }
 
@@ -50,6 +97,7 @@
             // changed.
             if (!DefaultUserHasSameRights(oriFolder, modifiedFolder))
             {
+                _defaultUserChanged = true;
                 _updatedUsers.Add(new FolderUserUpdateInfo(true, false, FolderUserDataRow.CreateFolderDefaultUserFrom(modifiedFolder)));
             }
         }
